Looking up the finished coils reserved for a movement, product and edition can fail instead of returning them. The lookup relies on the database layer turning an edition number into text, which not every version of it accepts. It also does further work on each coil while the coil result is still being read from the shared context, which can break on the connection. The lookup should return the same matching coils reliably, whatever the provider supports and however many coils match. An empty list must still come back when nothing matches, and callers must need no changes.

getEstoqueBobinaByIdmovProdEdicao selects coils for which some reservation carries the requested movement, product and edition, and which agree with that reservation on IDBOB, product and edition. The edition is a number on the reservation side and text in the coil's CLICHE, so the present query bridges the two with reserva.IDEDICAO.ToString() == bobina.CLICHE. That call sits inside the expression handed to the entity context, so it is never run as C#: the provider has to translate it into SQL.

Older LINQ to Entities versions do not translate ToString() at all and raise NotSupportedException when the query is enumerated; later ones turn it into a cast. I cannot tell from this method which version is in use, and that is the point: whether the lookup works depends on something it has no need of. Even where the cast works, its text follows the column's type, so a decimal column with a scale could give a form such as 37.00 that never equals a CLICHE of 37.

The conversion is unnecessary because the same subquery already demands reserva.IDEDICAO == idEdicao. Any reservation that passes has exactly the requested edition, so its text is the text of the argument. I can format idEdicao once in ordinary C#, before the query is built, and compare bobina.CLICHE with that string, which reaches the provider as a plain value. The same reasoning applies to the product: reserva.IDPROD equals both idProd and bobina.IDPRD, so the coil can be tested against idProd directly. With both tests on the coil, the subquery has only IDBOB left as its link to the outer row, and Any() says what Count() != 0 was there to say.

The second weakness is in the loop. It enumerates retBobina lazily and calls getEstoqueBobinaByPK for each row before the next one is read. That method takes a coil and, judging by its name, probably goes back to the database through the same shared context. If it does, a second command starts while the first reader is open, and on a connection without multiple active result sets that ends in an InvalidOperationException. Calling ToList() in the foreach finishes reading the coils before any mapping starts. The matching set is narrow, one movement, product and edition, so holding it in memory costs little, and the returned list holds every mapped coil anyway.

I considered fetching the candidate coils and comparing CLICHE in memory, where ToString() always works. That would pull in rows only to discard them, and C# string equality is stricter than the database's, for example over trailing spaces or case. Keeping the comparison in the query leaves those rules with the database. Parsing CLICHE into a number is worse still: it needs a conversion in the query again, and it would start matching text that does not match today.

Take idMov 500, idProd 20 and idEdicao 37, with a reservation for IDBOB 9 and a coil with IDBOB 9, IDPRD 20 and CLICHE "37". Under the present lines the result depends on the provider: the coil is found if ToString() is translated, and an exception is raised if it is not. Under the new lines cliche is "37", the coil tests pass and the reservation is found, so the coil is returned either way. If that coil's CLICHE is "037", neither form matches it, and I am keeping it so, because padding is a question about the data rather than about this failure.

When no coil matches, ToList() gives an empty list, the loop body never runs and the result is still empty. The signature stays as it is, which matters because ServicoEstoque passes the ids positionally and feeds the result straight into AddRange. No ordering is requested before or after, so none is promised.

A test against a real database should pin down a reserved coil being returned, and a coil being left out when only the movement, only the product or only the edition differs. It should also have two or more coils match at once, since a single row may not expose the open reader. Two reservations for the same coil should still give that coil once, because the reservation is only an existence test.

@@ -1,7 +1,8 @@
 /*
  * Reads finished-coil stock rows from the shared entity context and turns them into model objects.
  * The first method keeps only coils that have a reservation for the given movement, product and
- * edition, and maps each one through getEstoqueBobinaByPK. The second passes every coil row to
+ * edition, reads them all, and only then maps each one through getEstoqueBobinaByPK. The edition
+ * is turned into text before the query is built. The second passes every coil row to
  * preencherEstoqueBobinaControleScript. Both rewrap any exception through Excecao before
  * rethrowing.
  */
@@ -14,29 +15,39 @@
 {
     internal partial class DAOEstoque
     {
+        /// <summary>
+        /// Returns the finished coils reserved for the given movement, product and edition.
+        /// </summary>
+        /// <returns>The matching coils, or an empty list when there is none.</returns>
         public List<BD_EstoqueBobina> getEstoqueBobinaByIdmovProdEdicao(int idMov, int idProd, Int32 idEdicao)
         {
             try
             {
                 UNIPRODEntities retEntity = ConexaoEntity.uNIPRODEntities;
-                // A coil matches when some reservation has the requested ids, the same IDBOB and
-                // product, and an edition whose text equals the coil's CLICHE; Count() != 0 acts
-                // as an existence test.
+                // CLICHE holds the edition as text. The conversion is done here because not every
+                // provider can translate ToString() inside the query.
+                string cliche = idEdicao.ToString();
+
+                // A coil matches when it has the requested product and edition and some
+                // reservation with the requested ids points to its IDBOB.
                 var retBobina = from bobina in retEntity.ZZESTOQUEACABADOBOBINAS
-                                where (
+                                where bobina.IDPRD == idProd
+                                    && bobina.CLICHE == cliche
+                                    && (
                                             from reserva in retEntity.RESERVADEBOBINAs
                                             where reserva.IDMOV == idMov
                                                 && reserva.IDPROD == idProd
                                                 && reserva.IDEDICAO == idEdicao
-                                                && reserva.IDBOB == bobina.IDBOB && reserva.IDPROD == bobina.IDPRD && reserva.IDEDICAO.ToString() == bobina.CLICHE
-                                            select
-                                                new { reserva.IDEDICAO }
-                                        ).Count() != 0
-                                 select bobina;
+                                                && reserva.IDBOB == bobina.IDBOB
+                                            select reserva
+                                        ).Any()
+                                select bobina;
 
                 List<BD_EstoqueBobina> retorno = new List<BD_EstoqueBobina>();
-                // Enumerating here runs the query; if no coil matches, an empty list is returned.
-                foreach (ZZESTOQUEACABADOBOBINAS bobina in retBobina)
+                // ToList() runs the query and reads every row before the mapping starts, so that
+                // getEstoqueBobinaByPK can use the shared context without a reader still open.
+                // If no coil matches, an empty list is returned.
+                foreach (ZZESTOQUEACABADOBOBINAS bobina in retBobina.ToList())
                 {
                     retorno.Add(getEstoqueBobinaByPK(bobina));
                 }
